Choosing Deprovision on the Security Provisioning page only takes effect at save time. Until then the HEP page and the platform recovery page stay fully editable and show their old values, even though saving will switch both features off. The recovery tab can also refuse to let the user leave because of a bad custom URL, for a feature that deprovisioning is about to disable anyway. Both pages should show the effect of Deprovision as soon as the user moves to another tab, and they should become editable again when another command is chosen.

Today the only place that reacts to a Deprovision choice is PreSavePolicyCheck. There it tests whether spPage.P21CommandType equals P21Commands.Deprovision, then sets hepPage.EnableHEP to false and recoveryPage.PlatformRecoveryVal to "Disable". The comment beside it admits this runs whatever retVal turns out to be. Nothing in the navigation callbacks looks at the provisioning command. A user who picks Deprovision and then opens the HEP or recovery tab sees pages that look live. Changes made there to EnableHEP and PlatformRecoveryVal are silently overwritten when saving.

The recovery tab makes this worse. PostValidate for that tab returns false with a validation message whenever a custom server is selected and its location or key is invalid. The only way past those checks today is plateformRecCB being explicitly false. So a user who has already chosen Deprovision can be stuck on that tab fixing URLs for recovery images that will be disabled at save.

I want the state of the two pages to follow the provisioning command whenever the user enters a tab. I also want the save path to apply exactly the same rule. That means one private method in this class owns the rule, and both PreInitialise and PreSavePolicyCheck call it. With Deprovision selected, the method keeps today's value changes: EnableHEP goes to false and PlatformRecoveryVal goes to "Disable". It also sets IsEnabled to false on hepPage and recoveryPage. With any other command it sets IsEnabled back to true and leaves the values alone. Both pages are put into navController.PageControls, and the registration loop walks that collection as System.Windows.Controls.Control, so they are probably WPF controls. Disabling them disables everything inside, which keeps the code independent of the pages' internal field names.

One option is to hook the call to the case labels of the two feature tabs in PreInitialise. I prefer to call it once before the switch, for every tab. The method only reads one property and sets a few values, so the cost is trivial. Entering any tab then brings the pages in line. That includes the first tab shown after a stored policy with Deprovision is loaded into spPage, which a per-tab hook would only catch if the user happened to open one of those two tabs. It also avoids adding more title literals that must match node titles exactly. The command can only change on the Security Provisioning tab. Leaving that tab always means entering another one or saving, and both paths are now covered. So a separate PostValidate case for Security Provisioning would add nothing.

Re-enabling does not restore the old values. Once Deprovision has been applied, EnableHEP and PlatformRecoveryVal are already off, and this class keeps no earlier copy to put back. That matches what saving does today, where the values are lost as well. The user switches the features back on by hand after choosing another command. Since the pages are editable again, that is possible.

In the recovery branch of PostValidate, a Deprovision check goes in front of the existing plateformRecCB test and returns true straight away. Setting PlatformRecoveryVal to "Disable" probably unchecks plateformRecCB through its binding, which would make the old test skip the checks on its own. I do not want to depend on that. More importantly, the page is locked while Deprovision is selected, so a failed check would leave the user unable to fix the problem from that tab. The comment on the old test has to say it now applies only when the command is not Deprovision.

PreSavePolicyCheck keeps its position and its timing. It still runs after the IA certificate warning and after the provisioning dialog, and it still runs regardless of retVal. Its body becomes a call to the shared method, so a Deprovision save sets the same two values as before and also locks the pages. With any other command the save now makes sure both pages are enabled, which is harmless. The message text, retVal, the dialog and the builder contents do not change.

Example one: P21CommandType is PermanentProvision, the default from p21DefaultDict. Today, entering any tab does nothing to hepPage or recoveryPage. With the change, entering a tab sets IsEnabled to true on both and touches no values, so nothing the user can see changes. Example two: the user picks Deprovision, then opens the recovery tab. plateformRecCB is checked, RecoveryImageURLOption is Custom_Server, and the image location is invalid. Today the page is editable, and leaving it returns false with PR_Validation_Error_2 formatted with PlatformImage. With the change, entering the tab sets PlatformRecoveryVal to "Disable" and disables the page, and leaving it returns true with an empty message.

A test should cover four things. First, entering any tab with Deprovision selected leaves EnableHEP false, PlatformRecoveryVal "Disable", and both pages disabled. Second, entering a tab with PermanentProvision selected enables both pages without changing EnableHEP. Third, PostValidate for the recovery tab returns true under Deprovision even when the custom locations are invalid, and still returns false for the same input when the command is not Deprovision. Fourth, PreSavePolicyCheck with Deprovision yields the same values as before, and the same retVal and message for a given dialog answer.

@@ -301,10 +301,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the HEP page and the platform recovery page in line with the command chosen on the
+        /// Security Provisioning page. Deprovision turns both features off and locks their pages,
+        /// because their settings cannot take effect on a deprovisioned client. Any other command
+        /// unlocks the pages again but leaves their values as they are.
+        /// </summary>
+        private void ApplyDeprovisionState()
+        {
+            bool deprovision = P21Commands.Deprovision == spPage.P21CommandType;
+
+            if (deprovision)
+            {
+                hepPage.EnableHEP = false;
+                recoveryPage.PlatformRecoveryVal = "Disable";
+            }
+
+            // The pages stay in the tree so the user can still see what will be saved, but their
+            // controls cannot be changed while Deprovision is selected.
+            hepPage.IsEnabled = !deprovision;
+            recoveryPage.IsEnabled = !deprovision;
+        }
+
         bool ITabPageNavigationNotifier.PreInitialise(string currentTabPageName) //ITabPageNavigationNotifier interface function, this is similar to onActivate function.
         {
             // Runs when a tab is entered and syncs that page with its siblings before it shows.
             // The method always returns true, so entry is never blocked here.
+            // The provisioning command can only change on the Security Provisioning tab, so applying
+            // it on every tab entry keeps the HEP and recovery pages current, including after a
+            // stored policy has been loaded.
+            ApplyDeprovisionState();
             switch (currentTabPageName)
             {
               case "Authentication":
@@ -479,8 +505,12 @@
                     break;
                 // to validate HP Sure Recover is enabled or disabled
                 case "IXVEVO Sure Recover":
-                    // Only an explicit false skips validation. A null IsChecked does not equal
-                    // false, so checks still run in that case.
+                    // Deprovision turns platform recovery off and locks the page, so there is
+                    // nothing left for the user to correct and the checks are skipped.
+                    if (P21Commands.Deprovision == spPage.P21CommandType)
+                        return true;
+                    // Otherwise only an explicit false skips validation. A null IsChecked does not
+                    // equal false, so checks still run in that case.
                     if (recoveryPage.plateformRecCB.IsChecked == false)
                         return true;
                     // case "enabled": Validate the URLs provided.
@@ -582,13 +612,10 @@
                 }
             }
 
-            // Choosing Deprovision turns off HEP and platform recovery on their pages. This
-            // happens whatever retVal is, so the pages change even when saving is refused.
-            if (P21Commands.Deprovision == spPage.P21CommandType)
-            {
-                hepPage.EnableHEP = false;
-                recoveryPage.PlatformRecoveryVal = "Disable";
-            }
+            // Choosing Deprovision turns off HEP and platform recovery on their pages and locks
+            // them; any other command unlocks them. This happens whatever retVal is, so the pages
+            // change even when saving is refused.
+            ApplyDeprovisionState();
 
             // message holds each IA warning line ending in a newline, or an empty string when none
             // was added.
